When a run starts from the menu, the Teldavio model jumps from its intro facing to its run facing in a single frame, while the animation blends. If the two angles are far apart, that reads as a pop. Designers should be able to choose, in the Inspector, how fast the model turns between facings. Prefabs that leave the setting alone must look as they do now. The first facing after enabling should still be immediate, and a run that ends during a turn must not leave the model stuck at an in-between angle.

LateUpdate picks a yaw every frame and writes it straight into the model's local rotation. Before the run, with the play button active in the hierarchy, it uses introFacingY; in every other case that gets past the early return it uses runFacingY. Nothing remembers the previous angle, so the moment IsRunning becomes true with the menu showing, the rotation goes from one value to the other with no frames between.

The remedy is a serialized turn speed in degrees per second, with zero meaning the present snap. Zero is also the default, so a prefab that never sets the field keeps its look. I prefer a speed to a duration because the facing angles belong to the game object: a speed needs no start angle or elapsed time, and if a target changes halfway the turn simply heads for the new one.

Moving towards the target needs a current angle. Reading it back from localRotation through Euler angles is possible, but those come back normalised and I would be relying on nothing else having touched the transform. I keep the yaw in a float and route every write through one small Face method, which takes the target and the time step. The two existing rotation writes then collapse into one choice of target, with the same menu condition as before.

Take introFacingY at 180, runFacingY at 0 and a frame of 0.02 seconds. Today the first running frame shows 0. With the speed at 0 it still shows 0. With the speed at 360 each frame may move 7.2 degrees, so the yaw goes to 187.2, then 194.4, and arrives after about half a second. At exactly half a turn both ways are equally short, and MoveTowardsAngle consistently takes the positive one, which is acceptable for a first version.

Angles that straddle zero are why I want MoveTowardsAngle and not plain MoveTowards. From 350 to 10 at the same speed and frame time, it steps to 357.2, then 364.4, and then lands on 10, a 20 degree turn. Plain MoveTowards would swing the model back through 340 degrees. The stored value passing 360 for a moment is harmless, since it only feeds Quaternion.Euler and the next angle calculation wraps it.

The first facing after enabling must not be animated, because there is no meaningful angle to start from: the float would hold zero or whatever was left from the previous enable. A facingKnown flag, cleared in OnEnable together with the other state, makes the first Face call adopt its target directly. This also covers a component that is disabled halfway through a turn and enabled again later.

The hit state needs care. LateUpdate currently returns as soon as hit is set, which is fine when the yaw is always already at its target, but with gradual turning an early crash would freeze the model partway. So when a speed is set, LateUpdate keeps turning towards runFacingY after the hit. It uses unscaled time there, because Hit itself plays on unscaled time and a slowed or stopped timeScale would otherwise stall the turn. With the speed at zero the hit branch still writes nothing, as now. Ordinary turns use Time.deltaTime, so they follow the game's time scale.

A play mode test should pin down four things: with the speed at zero, the yaw equals the target on the first running frame; with a positive speed, it moves by no more than speed times frame time and ends on runFacingY; enabling the component sets the facing at once whatever the speed; and a run that ends during a turn still reaches runFacingY with timeScale at zero. The header comment also has to mention that the yaw can now be a turn and not only a direct assignment.

@@ -3,7 +3,8 @@
  * flags. On enable, a coroutine waits one frame, resolves references, and starts Run or Walk. It
  * also seeds the previous-frame flags before setting ready. Update compares current flags with
  * those stored values and crossfades on each change. When the run ends, it plays Hit on unscaled
- * time and stops reacting. LateUpdate sets the model's yaw from the game's facing values.
+ * time and stops reacting to those flags. LateUpdate sets the model's yaw from the game's facing
+ * values, either at once or as a turn at a set speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,21 @@
  /// hit latches once the run ends; only disabling and re-enabling clears it.
  /// </summary>
  [SerializeField]Animator rig;GameManager game;PlayerController player;Coroutine boot;bool ready,wasRunning,wasSliding,wasGrounded,hit;
+ /// <summary>
+ /// Degrees per second the model turns when its facing changes; 0 snaps to the new facing.
+ /// </summary>
+ [SerializeField,Min(0f),Tooltip("Degrees per second when the facing changes. 0 snaps at once.")]float turnSpeed=0f;
+ /// <summary>
+ /// Yaw last applied to the model; meaningful only once facingKnown is set after an enable.
+ /// </summary>
+ float yaw;bool facingKnown;
  void Awake(){Resolve();}
  void Resolve()
  {
   if(!rig)rig=GetComponentInChildren<Animator>(true);if(!player)player=GetComponentInParent<PlayerController>();
   if(!game)game=Object.FindFirstObjectByType<GameManager>();if(rig)rig.applyRootMotion=false;
  }
- void OnEnable(){ready=wasRunning=wasSliding=hit=false;if(boot!=null)StopCoroutine(boot);boot=StartCoroutine(Boot());}
+ void OnEnable(){ready=wasRunning=wasSliding=hit=facingKnown=false;if(boot!=null)StopCoroutine(boot);boot=StartCoroutine(Boot());}
  IEnumerator Boot()
  {
   // Waiting one frame delays reference lookup until after the enable frame.
@@ -56,13 +65,30 @@
   else if(!rig.IsInTransition(0)&&!rig.GetCurrentAnimatorStateInfo(0).IsName("Walk"))Play("Walk");
   wasRunning=running;wasSliding=sliding;wasGrounded=grounded;
  }
+ /// <summary>
+ /// Turns the model towards the target yaw by the shorter way, or snaps when no turn speed is set.
+ /// </summary>
+ void Face(float target,float deltaTime)
+ {
+  // The first facing after an enable has no known starting yaw, so it is applied directly.
+  if(!facingKnown||turnSpeed<=0f)yaw=target;
+  else yaw=Mathf.MoveTowardsAngle(yaw,target,turnSpeed*deltaTime);
+  facingKnown=true;
+  rig.transform.localRotation=Quaternion.Euler(0f,yaw,0f);
+ }
  void LateUpdate()
  {
-  if(!ready||!rig||!game||hit)return;
-  // Before the run starts, the menu uses introFacingY, and any other non-running state uses
-  // runFacingY.
-  if(!game.IsRunning){bool menu=game.playButton&&game.playButton.activeInHierarchy;rig.transform.localRotation=Quaternion.Euler(0f,menu?game.introFacingY:game.runFacingY,0f);return;} 
-  rig.transform.localRotation=Quaternion.Euler(0f,game.runFacingY,0f);
+  if(!ready||!rig||!game)return;
+  if(hit)
+  {
+   // A turn interrupted by the hit still finishes, on the same unscaled clock as the Hit state.
+   if(turnSpeed>0f)Face(game.runFacingY,Time.unscaledDeltaTime);
+   return;
+  }
+  // Before the run starts, the menu uses introFacingY; running and any other non-running state
+  // use runFacingY.
+  bool menu=!game.IsRunning&&game.playButton&&game.playButton.activeInHierarchy;
+  Face(menu?game.introFacingY:game.runFacingY,Time.deltaTime);
  }
  void OnDisable(){ready=false;if(boot!=null){StopCoroutine(boot);boot=null;}if(rig){rig.speed=1f;rig.updateMode=AnimatorUpdateMode.Normal;rig.applyRootMotion=false;}}
 }
